The game-over screen waits for the player's choice with no end: if nobody picks an answer, it sits there forever. We want a screen to be able to give the player a limited time to choose. When that time runs out, the screen should settle on an answer set in the inspector, either continuing or giving up. The player should be able to see the time draining away, and a late click must not overturn an answer the clock has already given. Screens that set no limit must keep waiting exactly as they do now.

The wait in GameOver is a bare loop: while decision equals Continue.None it yields null and looks again on the next frame. The only thing that moves decision off None during that loop is SelectContinueOption, which turns true into Continue.Yes and false into Continue.No. If nobody calls it, the loop never ends and nothing after it runs. For a screen that asks whether to continue, a time limit is a natural thing to offer, and at present there is no place to configure one.

The limit has to be opt-in. As far as I know the program, game overs are started with just the three blocks, and the two buttons each pass a plain true or false to SelectContinueOption. Neither should need to change. So I want the setting to live beside music as a serialized field, continueTimeLimit, with a default of 0 that means wait forever. An extra argument on GameOver would also work, but it would push a presentation choice onto every script that starts a game over, whereas the music is already chosen per screen.

What happens on expiry is a design decision too. Giving up is the usual meaning of an unanswered continue prompt, so continueOnTimeout defaults to false and maps to Continue.No. A more forgiving screen can tick it and get Continue.Yes. Because expiry writes into the same decision field, everything after the wait can treat it like a player's answer, and I do not need a fourth enum value that later code would have to learn about.

I considered moving the wait into a nested coroutine, since the method already yields on StartCoroutine for other steps. I prefer to keep the loop where it is. A nested coroutine that finishes at once, because the decision was made while the buttons were still sliding in, could resume the outer one with slightly different timing. Keeping while and yield return null in place and calling a small TickCountdown after each yield leaves the frame behaviour of an unlimited screen alone.

The clock starts only after showButtons has completed, so the slide-in does not eat into the player's time. I use Time.deltaTime rather than unscaled time, which means that setting the time scale to zero for a pause also halts the countdown. That seems the least surprising choice for a prompt that may sit under a pause menu.

Take a limit of 10 and frames of 0.5 seconds. Today the loop goes round on every frame and decision is still None after twenty of them, or two thousand. With the countdown, BeginCountdown sets timeRemaining to 10, the first tick takes it to 9.5, and the twentieth takes it to 0, at which point timedOut becomes true and decision becomes Continue.No. The while condition then fails and the method goes on to hideButtons.

With a limit of 1 and frames of 0.4, the values run 0.6, 0.2 and then about -0.2, so the third tick expires. The overshoot matters only for the display, where the ratio is clamped to 0. With the default limit of 0, timeRemaining is 0 from the start and TickCountdown returns before touching anything, so the screen waits as it does today. A negative limit behaves the same way, which spares me a separate check for a mistyped value.

A click and an expiry can fall in the same frame. TickCountdown checks decision first and returns if it is no longer None, so a choice recorded before the coroutine resumes wins, even if that frame would have used up the remaining time. Button clicks are probably handled in Update, ahead of the coroutine, so the player gets the benefit of the doubt on the last frame.

The opposite order needs more care. SelectContinueOption is public and writes decision unconditionally, so a call arriving while the buttons slide out could flip Continue.No to Continue.Yes after the clock has ruled. Hence the timedOut flag: once it is set, SelectContinueOption returns without writing. I limit the refusal to the timeout case on purpose. If the player made the choice, a second call still replaces the first as it does now, because changing that is not part of this request. The flag has to be cleared together with decision, before showButtons restarts; otherwise the next game over would ignore an answer given during its slide-in.

For the visible part, I want something that needs no new dependency. A RectTransform is already how this class holds its buttons, so an optional countdownBar that shrinks along X does the job, and the pivot lets the designer pick which side it drains towards. A bar may well be laid out with a scale other than 1, so Awake records its localScale and the countdown multiplies only the x component: with an authored x of 2 and 5 of 10 seconds left, the bar shows 1. Leaving the field empty is fine; the limit still works, just without a display.

The bar should be seen only while a countdown is running. Awake deactivates it, BeginCountdown fills it before activating it so that the previous run's empty bar never flashes up, and EndCountdown deactivates it as soon as the loop is over, whichever way it ended. On a screen without a limit it therefore never appears, even if one is assigned. The class comment and the summary on SelectContinueOption both describe the player's call as the only source of a decision, so they need to mention the limit as well.

A test should pin down five things: with no limit the screen is still waiting after many frames; with a limit and no input the notContinue block starts; with continueOnTimeout set the doContinue block starts instead; a choice made before expiry stands; and a call to SelectContinueOption after expiry changes nothing. Running two game overs in a row, the first timing out and the second answered by the player, would also cover the reset of timedOut.

@@ -1,7 +1,8 @@
 /*
  * Runs a game-over screen as a coroutine. It fades the window in, swaps to this screen's music and
  * optionally runs a Fungus block. It then slides in the choice buttons and waits until
- * SelectContinueOption records a decision. Afterwards it reverses the presentation, unlocks the
+ * SelectContinueOption records a decision or the optional time limit runs out. Afterwards it
+ * reverses the presentation, unlocks the
  * game-over achievement and starts the Fungus block that matches the decision. Awake builds the
  * button show and hide sequences once, and GameOver restarts them on every call, so Awake must run
  * first.
@@ -17,6 +18,12 @@
 {
     [SerializeField] private List<RectTransform> choiceButtons;
     [SerializeField] private AudioClip music;
+    // Seconds the player has to choose once the buttons are in place. Zero or less waits forever.
+    [SerializeField] private float continueTimeLimit = 0f;
+    // The answer taken when the time limit runs out: true continues, false gives up.
+    [SerializeField] private bool continueOnTimeout = false;
+    // Optional; shrinks along X towards its pivot while the time limit runs, hidden otherwise.
+    [SerializeField] private RectTransform countdownBar;
 
     /// <summary>
     /// Set by the first instance to run Awake; later instances never replace it.
@@ -35,6 +42,13 @@
     private Sequence showButtons;
     private Sequence hideButtons;
 
+    // Seconds left in the current countdown; never above zero when there is no time limit.
+    private float timeRemaining;
+    // True once the countdown, not the player, has settled the current game over.
+    private bool timedOut;
+    // Scale the bar was laid out with, captured in Awake; a full countdown shows this scale.
+    private Vector3 countdownBarScale;
+
     public override void Awake()
     {
         if (instance == null)
@@ -43,6 +57,12 @@
         base.Awake();
         // Starts invisible so the fade-in in GameOver begins from zero.
         GetComponent<CanvasGroup>().alpha = 0f;
+
+        if (countdownBar != null)
+        {
+            countdownBarScale = countdownBar.localScale;
+            countdownBar.gameObject.SetActive(false);
+        }
 
         // initially hide buttons
         foreach (RectTransform rt in choiceButtons)
@@ -126,13 +146,21 @@
         // Cleared before showing the buttons so a decision from an earlier game over cannot skip
         // the wait.
         decision = Continue.None;
+        timedOut = false;
 
         showButtons.Restart();
         yield return showButtons.WaitForCompletion();
 
-        // Polls once per frame until SelectContinueOption sets a decision.
+        BeginCountdown();
+
+        // Polls once per frame until SelectContinueOption or the countdown sets a decision.
         while (decision == Continue.None)
+        {
             yield return null;
+            TickCountdown();
+        }
+
+        EndCountdown();
 
         hideButtons.Restart();
         yield return hideButtons.WaitForCompletion();
@@ -171,11 +199,63 @@
     }
 
     /// <summary>
+    /// Starts the time limit, if there is one, and shows the full bar.
+    /// </summary>
+    private void BeginCountdown()
+    {
+        timeRemaining = continueTimeLimit;
+        if (timeRemaining <= 0f || countdownBar == null)
+            return;
+
+        UpdateCountdownBar();
+        countdownBar.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and records the timeout answer when it runs out.
+    /// </summary>
+    private void TickCountdown()
+    {
+        // A choice made in this frame wins over the countdown running out in it.
+        if (timeRemaining <= 0f || decision != Continue.None)
+            return;
+
+        timeRemaining -= Time.deltaTime;
+        UpdateCountdownBar();
+
+        if (timeRemaining <= 0f)
+        {
+            timedOut = true;
+            decision = continueOnTimeout ? Continue.Yes : Continue.No;
+        }
+    }
+
+    private void EndCountdown()
+    {
+        if (countdownBar != null)
+            countdownBar.gameObject.SetActive(false);
+    }
+
+    private void UpdateCountdownBar()
+    {
+        if (countdownBar == null)
+            return;
+
+        // Clamped because the last frame usually overshoots the limit.
+        Vector3 scale = countdownBarScale;
+        scale.x *= Mathf.Clamp01(timeRemaining / continueTimeLimit);
+        countdownBar.localScale = scale;
+    }
+
+    /// <summary>
     /// Sets the decision that GameOver's wait loop polls; a value set while no wait is active is
-    /// cleared at the next call.
+    /// cleared at the next call. Ignored once the time limit has settled the decision.
     /// </summary>
     public void SelectContinueOption(bool yes)
     {
+        if (timedOut)
+            return;
+
         if (yes)
             decision = Continue.Yes;
         else
